The code that answers questions about a single estimate image works out whether it has a project image or an item image again and again, and loads and wraps the picture file in two near-identical places. The generic-image question is also handled in a separate check after all the others. This makes it easy to change one kind of image and forget the other. Simplify it so the kind is settled once, the picture is loaded in one place, and every image question is handled together. Every answer and status must stay exactly as it is today.

The method that answers for one ImageDoc keeps asking what kind of image it holds. The TYPE question casts to ProjImageDoc, the IMAGE question casts again and then tests for ItemImageDoc, and a third cast sits after the switch just to serve IsGeneric. The method that picks an entry from _cachedImages adds to this with two branches that differ only in the type they cast to before making the same call. None of this is wrong today, but the same decision is spread over several spots.

The clearest cost is in the IMAGE question. The project image branch reads the image file with GetImageFile(false), fetches the bytes through GetAttachmentSync, and wraps them as ImageToCompress when there is no annotation to merge. The item image branch does the same three steps in its own copy. If the way the file is loaded or tagged ever has to change, both copies need the same change, and nothing in the code forces that to happen.

The IsGeneric question is awkward for a different reason. It is the only question answered outside the switch, and it depends on result still being NotFound when the switch ends. Someone reading the switch to learn which questions are supported misses it, and the summary comment has to explain the arrangement. Since the check compares QuestionID with a single value, it can be an ordinary case with a null test inside it.

I settle the kind once, just before the switch, by casting to ProjImageDoc into one local that every case can use. It is null for an item image, which is exactly what the separate casts give now. The TYPE case still hands that possibly null value to GetImageGroupingPath, so the grouping prefix is worked out from the same argument as before. I keep the remark about the null there, because it is still the surprising part.

For IMAGE I put the exceptions first and leave one loading path at the end. An ImageDoc that is neither a project image nor an item image breaks out with result untouched, so it remains NotFound. A generic project image sets _answer to null with status OK and stops before any file is read. Everything else goes through a single read of the image file, followed by the choice between merged and plain bytes.

The annotation step needs care, because item images get no annotation handling today. Simply sharing the project path would ask an item image for its annotation file and could start merging annotations into item pictures. I therefore look up the annotation file name only when the project image local is set, and use null otherwise. I also test that name before the PrintAnnotations option, so an item image never reaches the estimate settings. Both conditions are still required, so the outcome for project images does not depend on their order.

Take an item image and the IMAGE question. Under the present lines the first cast gives null, the else branch matches ItemImageDoc, the file is fetched, and the answer is an ABLargeObject tagged ImageToCompress with status OK. Under the new lines the kind test lets it through, the generic test is skipped because the project image local is null, the same file is fetched, the annotation name is null, and the else side builds the same ImageToCompress object with OK. PrintAnnotations being on makes no difference in either version.

Now take a project image whose IsGeneric is true. Asked for IMAGE, it gets null and OK both before and after, with no attachment fetched. Asked for IsGeneric, the present code runs through the switch without a match, then casts and answers true with OK; the new case answers true with OK directly. An item image asked for IsGeneric falls out as NotFound in both versions, since the null test leaves result alone.

For the cached entries I view the entry as an ImageDoc once and make one call when it is a ProjImageDoc or an ItemImageDoc. I keep that explicit pair of types rather than accepting any ImageDoc. An entry of another ImageDoc kind ends in NotFound today, and with a looser test it would start answering questions such as DESC or LATITUDE. That would be a new result, not a simplification. The argument's static type is now ImageDoc, which binds to the overload that answers for an image.

I considered splitting the IMAGE answer into separate methods for project and item images, or moving the byte loading into a small helper. A helper would remove the repeated fetch, but it would leave the type branching and the nested generic test in place. With the kind already known, one straight path in the case is shorter than either option and keeps the annotation rule beside the code it governs. I also keep the result variable, because replacing it would touch every simple case without removing any real duplication.

Two comments have to follow the code. The summary says that unmatched questions leave result at NotFound so a later IsGeneric check can run, and that stops being true once the check is a case. The remark on cached entries speaks of two branches, and there is only one afterwards. No method name or parameter changes, and both methods touched are private to ProjAB, so callers outside the class have nothing to adapt to.

Tests should pin the IMAGE question across its outcomes: a generic project image gives null with OK, a project image with an annotation file and printing on gives ImageNotToCompress, the same image with printing off gives ImageToCompress, and an item image gives ImageToCompress even with printing on. They should also cover IsGeneric on both kinds, expecting OK for the project image and NotFound for the item image. A TYPE question on an item image is worth adding, because it is the case where the shared local is null and still passed on.

@@ -134,27 +134,20 @@
             }
 
             // The cache can hold both project images and item images, and an entry of any other
-            // type falls through to NotFound. Both branches reach the ImageDoc overload of
+            // type falls through to NotFound. The call reaches the ImageDoc overload of
             // GetValueFromImage.
-            if (_cachedImages[index] is ProjImageDoc)
-            {
-                var image = (ProjImageDoc) _cachedImages[index];
+            var image = _cachedImages[index] as ImageDoc;
+            if (image is ProjImageDoc || image is ItemImageDoc)
+            {
                 return GetValueFromImage(image);
             }
 
-            if (_cachedImages[index] is ItemImageDoc)
-            {
-                var image = (ItemImageDoc)_cachedImages[index];
-                return GetValueFromImage(image);
-            }
-
             return ABStatus.NotFound;
         }
 
         /// <summary>
         /// Fills _answer for one image according to QuestionID, and a null image is Error.
-        /// Unmatched questions leave result at NotFound, which lets the IsGeneric check after the
-        /// switch run for project images.
+        /// Questions that are unknown, or that do not apply to the kind of image, are NotFound.
         /// </summary>
         private ABStatus GetValueFromImage(ImageDoc image)
         {
@@ -162,15 +155,16 @@
             {
                 return ABStatus.Error;
             }
+
+            // Null when the image is not a project image, for example for an ItemImageDoc.
+            var projImage = image as ProjImageDoc;
 
             ABStatus result = ABStatus.NotFound;
             switch (QuestionID)
             {
                 case ABID.TYPE:
                     {
-                        // For an ItemImageDoc this cast yields null, which is still handed to
-                        // GetImageGroupingPath.
-                        var projImage = image as ProjImageDoc;
+                        // A null projImage is still handed to GetImageGroupingPath.
                         string groupingPath;
                         // The grouping prefix is used only when the lookup succeeds and returns a
                         // non-empty path. For example, a path "Kitchen" gives "Kitchen" +
@@ -193,49 +187,41 @@
                     break;
                 case ABID.IMAGE:
                     {
-                        var projImage = image as ProjImageDoc;
-                        if (projImage != null)
+                        // An ImageDoc that is neither a project image nor an item image leaves
+                        // result at NotFound.
+                        if (projImage == null && !(image is ItemImageDoc))
                         {
-                            // A generic project image is answered with a null object but status
-                            // OK, so the report gets an empty value rather than a failure.
-                            if (!projImage.IsGeneric)
-                            {
-                                var filename = image.GetImageFile(false);
-                                var imageBytes = _estData.GetAttachmentSync(filename);
-
-                                var annotationFilename = image.GetAnnotationImageFile(false);
-                                // The annotation layer is merged only when the estimate's image
-                                // options ask for printed annotations and the image has an
-                                // annotation file. The merged bytes are tagged ImageNotToCompress,
-                                // while plain image bytes are tagged ImageToCompress.
-                                if (_estData.Setting.ImageOpts.PrintAnnotations && annotationFilename != null)
-                                {
-                                    var annotationBytes = _estData.GetAttachmentSync(annotationFilename);
-                                    var compositeBytes = XImage.GetAnnotatedImageBytes(imageBytes, annotationBytes);
-                                    _answer = new ABLargeObject(ABLargeObjectType.ImageNotToCompress, compositeBytes);
-                                }
-                                else
-                                {
-                                    _answer = new ABLargeObject(ABLargeObjectType.ImageToCompress, imageBytes);
-                                }
-                            }
-                            else
-                            {
-                                _answer = null;
-                            }
+                            break;
+                        }
+
+                        // A generic project image is answered with a null object but status
+                        // OK, so the report gets an empty value rather than a failure.
+                        if (projImage != null && projImage.IsGeneric)
+                        {
+                            _answer = null;
                             result = ABStatus.OK;
+                            break;
                         }
-                        else if (image is ItemImageDoc)
+
+                        var filename = image.GetImageFile(false);
+                        var imageBytes = _estData.GetAttachmentSync(filename);
+
+                        // Item images get no annotation handling. For a project image the
+                        // annotation layer is merged only when it has an annotation file and the
+                        // estimate's image options ask for printed annotations. The merged bytes
+                        // are tagged ImageNotToCompress, plain image bytes ImageToCompress.
+                        var annotationFilename = projImage != null ? image.GetAnnotationImageFile(false) : null;
+                        if (annotationFilename != null && _estData.Setting.ImageOpts.PrintAnnotations)
                         {
-                            // Item images get no generic flag or annotation handling, and their
-                            // stored file is returned as compressible image bytes. An ImageDoc
-                            // that is neither type leaves result at NotFound.
-                            var filename = image.GetImageFile(false);
-                            var imageBytes = _estData.GetAttachmentSync(filename);
-
+                            var annotationBytes = _estData.GetAttachmentSync(annotationFilename);
+                            var compositeBytes = XImage.GetAnnotatedImageBytes(imageBytes, annotationBytes);
+                            _answer = new ABLargeObject(ABLargeObjectType.ImageNotToCompress, compositeBytes);
+                        }
+                        else
+                        {
                             _answer = new ABLargeObject(ABLargeObjectType.ImageToCompress, imageBytes);
-                            result = ABStatus.OK;
                         }
+                        result = ABStatus.OK;
                         break;
                     }
                 case ABID.LATITUDE:
@@ -254,18 +240,15 @@
                     _answer = image.TakenBy;
                     result = ABStatus.OK;
                     break;
-            }
-
-            // IsGeneric exists only on ProjImageDoc, so it is checked after the shared switch; for
-            // an item image the question stays NotFound.
-            if (result == ABStatus.NotFound)
-            {
-                var projImage = image as ProjImageDoc;
-                if (projImage != null && QuestionID == ABID.IsGeneric)
-                {
-                    _answer = projImage.IsGeneric;
-                    result = ABStatus.OK;
-                }
+                case ABID.IsGeneric:
+                    // IsGeneric exists only on ProjImageDoc; for an item image the question stays
+                    // NotFound.
+                    if (projImage != null)
+                    {
+                        _answer = projImage.IsGeneric;
+                        result = ABStatus.OK;
+                    }
+                    break;
             }
 
             return result;
